Every boss part built by the test helper starts with exactly 10 energy. Checking how a part behaves when it is nearly spent means draining it through several hits first. The helper should accept a starting energy, and there should be a direct test of a weak part fragging on its first hit.

The `Leg` helper always creates a `BossPart_SC` whose `PuppetProperties` has `Energy = 10`. The only frag check today is at the end of `BossPartFlashesFreezesAndReportsItsDeath`. It first has to wear the part down with two cuts, a fire hit and a fragging hit to reach 1.8, and only then can a gun hit finish it. That test mixes the skin, freeze and damage-scaling checks with the death report. So if any earlier step changes, the frag assertion breaks too, even when fragging itself still works.

I will give `Leg` a third optional parameter, `energy`, that defaults to 10, and pass it into `Properties`. Existing callers use `Leg(boss)`, `Leg()` and `Leg(null, 9)`, so they keep getting 10 energy with no change. I am not building a separate constructor helper for weak parts. The helper already takes optional `boss` and `layer` arguments, so one more optional argument fits its style. The file header describes `Leg` as building a part "with 10 energy", and that sentence has to change to say the energy is chosen, with 10 as the default.

The new test builds two legs on the same boss. One is weak, with 1 energy, and the other is full, using the default. After one `Host.Run()`, a 10-point gun hit on the weak leg should frag it, write its `BossPart` number 2 into `boss.Params.P1`, and deactivate it. The earlier test already shows that a 10-point gun hit finishes a part holding 1.8 energy, so a part holding 1 is safely below that threshold. The full leg takes no hit. It must still be active and still read 10 on `CurrentEnergy`, which shows the death report comes from the weak part alone.

Example: today `Leg(boss)` yields `CurrentEnergy` 10, and afterwards it still does. `Leg(boss, 0, 1)` does not compile today. Afterwards it yields a part at 1 energy, which fragging takes from active to inactive with `P1 == 2`. I call `Levels.Spawner()` first, as the delivery test does, so any hit effects have a spawner to draw from.

@@ -1,7 +1,8 @@
 /*
  * Checks boss parts, damage carriers and the fire effect against hand-built objects rather than a
  * loaded level. Off, On and Add let a test attach and configure components while an object is
- * inactive and then switch it on. Leg builds a part with 10 energy on a chosen layer, and Hit
+ * inactive and then switch it on. Leg builds a part with a chosen energy (10 by default) on a
+ * chosen layer, and Hit
  * delivers one Damage of a given type and size through SendHit.
  */
 using UnityEngine;
@@ -26,15 +27,15 @@
 	static string Skin(Component c) { return c.renderer.sharedMaterial.name; }
 	static void Hit(State_Controller c, D t, float d) { new Damage { Type = t, BaseDamage = d }.SendHit(c, null, null); }
 	
-	// A boss leg: a collider and a mesh with Hit and Freeze skins
-	internal static BossPart_SC Leg(State_Controller boss = null, int layer = 0)
+	// A boss leg: a collider and a mesh with Hit and Freeze skins, starting with the given energy
+	internal static BossPart_SC Leg(State_Controller boss = null, int layer = 0, float energy = 10)
 	{
 		GameObject go = Off("Leg");
 		Levels.Box(go, Vector3.one, layer);
 		Add<MeshRenderer>(go).sharedMaterial = Mat("Skin");
 		Add<SkinSwitcher>(go).Skins = new[] { Mat("Hit"), Mat("Freeze") };
 		BossPart_SC p = Add<BossPart_SC>(go); p.BossPart = 2; p.Boss = boss;
-		p.Properties = new PuppetProperties { Energy = 10, HitSpot = go.transform };
+		p.Properties = new PuppetProperties { Energy = energy, HitSpot = go.transform };
 		Add<BossPart_SM>(go); On(go);
 		return p;
 	}
@@ -67,6 +68,21 @@
 		// P1 and deactivates.
 		Hit(leg, D.GUN, 10);
 		Assert.True(leg.Properties.IsFragged() && boss.Params.P1 == 2 && !leg.gameObject.activeSelf);
+	}
+	
+	[Fact]
+	public void WeakBossPartFragsOnItsFirstHit()
+	{
+		Fresh.World();
+		Levels.Spawner();
+		State_Controller boss = Add<State_Controller>(new GameObject("Boss"));
+		// The weak leg starts with 1 energy; the full leg keeps the default 10 and is never hit.
+		BossPart_SC weak = Leg(boss, 0, 1), full = Leg(boss);
+		Host.Run();
+		Hit(weak, D.GUN, 10);
+		Assert.True(weak.Properties.IsFragged() && boss.Params.P1 == 2 && !weak.gameObject.activeSelf);
+		Assert.True(full.gameObject.activeSelf && !full.Properties.IsFragged());
+		Assert.Equal(10, full.Properties.CurrentEnergy, 3);
 	}
 	
 	[Fact]
